When functions that call other functions are sorted by dependency, the order between unrelated buckets, and the order of functions within a bucket, follow hashing rather than the array passed in. The same rule set can therefore come back arranged differently for no reason the caller controls, which makes generated output hard to compare. Offer a way to ask the sorter for an arrangement that depends only on the input array and the call relations, with ties settled by input position. It must be opt-in: callers who do not ask keep today's order.

The sorter promises an order only where there is a dependency. Everything else is left to the containers: `GetDependentFunctions` wraps the key collection of a `Hashtable`, and its own comment admits that this order follows hashing and not the input. The comment on the bucket code says the same of a cycle, whose functions come out in the set's order. If `IlrFunction` hashes by identity, which is probable but still has to be checked, two runs over the same rules can give two arrangements, both correct and yet different.

The choice of pivot makes this spread further than one list. The sorting step takes `functions[0]` from the array that `MakeFunctionArray` builds, and places every other function relative to it. When the set enumerates differently, a different pivot is chosen, so whole groups move and not just neighbours. Sorting the finished buckets afterwards would be the wrong repair, because it could put a caller ahead of something it calls. The order has to be settled before the pivot is picked.

`MakeFunctionArray` is the natural point for that. The first stage of the sorting step passes through it, and so does a bucket holding a whole cycle. If that method returns its array in input order, the first element is the earliest function of the set and a cycle is listed as the caller wrote it. I expect the second stage to be read through the same method as well, so I do not need to touch the comparison or the recursion.

The alternative is to swap the hashed containers for ones that remember insertion order. I decide against it for two reasons. `GetDependentFunctions` already returns a `ListSet`, but it is filled from hashed keys, so an ordered set there only preserves an arbitrary order. The sets used further along would probably need replacing too, and functions that move between stages would then be ordered by when they moved, not by where they stood in the input. A position recorded once per function avoids both problems.

So I add a `UseInputOrder` property, false unless set, and a `functionRanks` table. While `ComputeDependencies` walks the array, a function that turns out to have dependencies gets its index as its rank. Independent functions need none, since they go straight to the result in the order of the loop. `MakeFunctionArray` then collects the ranks of its elements and calls `System.Array.Sort` with the ranks as keys and the functions as items, which reorders the fresh array and leaves the collection alone.

Take an input of f, g, h, all with dependencies, at positions 0, 1 and 2, and suppose the set enumerates them as h, f, g. Today `MakeFunctionArray` returns h, f, g and the pivot is h. With the property set, the ranks read 2, 0, 1, the sort returns f, g, h, and the pivot is f whatever the set does. If the three form one cycle, the bucket is listed as f, g, h instead of in the set's order. With the property left alone the sort is skipped and the array stays h, f, g.

A function may appear twice in the input, and the loop should tolerate that. For f, g, f, writing the rank unconditionally would leave f at 2, behind g, although the caller named f first. I therefore record a rank only when none exists, so f keeps 0 and g keeps 1. This also means that no two functions in the table share a rank, so it does not matter that `Array.Sort` is unstable.

The rank lookup casts the stored value directly to `int`, so a function without a rank would throw. The arrays should hold only functions with dependencies, and those are exactly the ones the loop ranks, so a missing rank would mean the sorter's own bookkeeping is broken. I prefer that to fail rather than to slip in an invented position. The table belongs to one batch, so it is cleared next to `functionDependenciesMap` in the `finally` block; otherwise the first-position rule would carry old ranks into the next `Sort`.

I must be careful not to promise too much in the documentation. Dependencies still win, so the result is not simply the input order. It is also possible for a function related to an early pivot to be emitted before an unrelated one that stands earlier in the array. What the property guarantees is that the same array with the same calls gives the same arrangement. The comments on the pivot, the dependent functions and the bucket order need to mention the new mode too.

A test should pass several unrelated callers in two different array orders with the property set and expect single-function buckets in each given order. Another should use a cycle and check the order inside its bucket, and one should repeat a function in the input. Reusing one instance for a second batch with the positions reversed would pin down the clearing of the ranks. A caller listed before its callee should still follow it in the result.

@@ -84,14 +84,35 @@
             this.dependenciesCollector = new IlrRtStatementFunctionCollector();
             this.functionDependenciesMap = new System.Collections.Hashtable();
             this.visitedFunctionSet = new HashedSet();
+            this.functionRanks = new System.Collections.Hashtable();
+        }
+
+        /// <summary>
+        /// Tells whether the position in the input array settles every choice that the dependencies
+        /// leave open. When true, the same array with the same calls always gives the same buckets
+        /// in the same order, and the functions inside a bucket follow the array. Dependencies still
+        /// come first, so the result is not simply the input order. When false, which is the
+        /// default, these choices follow hashing.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool UseInputOrder
+        {
+            get
+            {
+                return this.useInputOrder;
+            }
+            set
+            {
+                this.useInputOrder = value;
+            }
         }
 
         /// <summary>
         /// Runs both phases on one batch of functions and returns them grouped: functions that call
         /// nothing go to the independent list, and the rest go into ordered buckets. The dependency
-        /// map is cleared in the finally block, even when collection throws, so the next Sort on
-        /// this instance starts empty. The map and visited set are instance fields, so one instance
-        /// must not run two Sorts at the same time.
+        /// map and the ranks are cleared in the finally block, even when collection throws, so the
+        /// next Sort on this instance starts empty. The map, ranks and visited set are instance
+        /// fields, so one instance must not run two Sorts at the same time.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public IlrFunctionDependencySorter.Result Sort(ILOG.CoreRuleEngine.Engine.IlrFunction[] functions)
@@ -107,6 +128,7 @@
             finally
             {
                 this.functionDependenciesMap.Clear();
+                this.functionRanks.Clear();
             }
             return result;
         }
@@ -130,6 +152,11 @@
                 {
                     result.AddIndependentFunction(function);
                 }
+                // A function that appears twice keeps the rank of its first position.
+                else if (this.useInputOrder && !this.functionRanks.ContainsKey(function))
+                {
+                    this.functionRanks[function] = i;
+                }
             }
         }
 
@@ -172,7 +199,8 @@
 
         /// <summary>
         /// Returns the functions that have at least one dependency. They come in the map's key
-        /// order, which follows hashing and not input order, so the order between unrelated buckets
+        /// order, which follows hashing and not input order. MakeFunctionArray puts them back in
+        /// input order when UseInputOrder is set. Otherwise the order between unrelated buckets
         /// does not follow the input array.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -249,7 +277,8 @@
                 // The array is a snapshot, so the same set can be compared while the original set
                 // changes.
                 ILOG.CoreRuleEngine.Engine.IlrFunction[] functions = this.MakeFunctionArray(relatedOnes);
-                // The first element is an arbitrary pivot. Every other function is placed relative
+                // The first element is an arbitrary pivot, or the one that comes earliest in the
+                // input when UseInputOrder is set. Every other function is placed relative
                 // to it.
                 ILOG.CoreRuleEngine.Engine.IlrFunction function1 = functions[0];
 
@@ -393,14 +422,16 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         private void AddDependentFunctionsBucket(System.Collections.ICollection functions, IlrFunctionDependencySorter.Result result)
         {
-            // Copies the set into an array. The order inside a bucket is the set's order.
+            // Copies the set into an array. The order inside a bucket is the set's order, or the
+            // input order when UseInputOrder is set.
             ILOG.CoreRuleEngine.Engine.IlrFunction[] algorithm = MakeFunctionArray(functions);
             result.AddDependentFunctionsBucket(algorithm);
         }
 
         /// <summary>
         /// Copies any collection into a typed array of its exact size. The result is a separate
-        /// array, so later changes to the collection do not affect it.
+        /// array, so later changes to the collection do not affect it. The array is in input order
+        /// when UseInputOrder is set, and in the order of the collection otherwise.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         private ILOG.CoreRuleEngine.Engine.IlrFunction[] MakeFunctionArray(System.Collections.ICollection functions)
@@ -408,6 +439,16 @@
             int functionCount = functions.Count;
             ILOG.CoreRuleEngine.Engine.IlrFunction[] array = new ILOG.CoreRuleEngine.Engine.IlrFunction[functionCount];
             ILOG.CoreRuleEngine.Engine.IlrFunction[] result = (ILOG.CoreRuleEngine.Engine.IlrFunction[])ILOG.J2CsMapping.Collections.Collections.ToArray(functions, array);
+            if (this.useInputOrder)
+            {
+                // Only functions with dependencies get here, and each of them has its own rank.
+                int[] ranks = new int[functionCount];
+                for (int i = 0; i < functionCount; i++)
+                {
+                    ranks[i] = (int)this.functionRanks[result[i]];
+                }
+                System.Array.Sort(ranks, result);
+            }
             return result;
         }
 
@@ -532,6 +573,16 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         private ILOG.J2CsMapping.Collections.HashedSet visitedFunctionSet;
 
+        /// <summary> Whether the input order settles what the dependencies leave open.</summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        private bool useInputOrder;
+
+        /// <summary> The input positions of the dependent functions, filled only when
+        /// the input order is used.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        private System.Collections.Hashtable functionRanks;
+
         /// <summary> A constant that means unrelated.</summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         private const int UNRELATED = -2;
